The occurrence loader can only narrow its results by tag or unit when the ID argument is an array or a single number. A list written as one string, such as "3;5" or "3, 1020304", is quietly ignored, or its separator is taken as part of a single number, so callers get unfiltered or wrong rows and no error. Such delimited strings should be honoured: each entry becomes its own tag or unit ID and is matched against the rows' source tags. Blank or non-whole entries should be dropped, and an ID listed twice should not break the load.

Today the ID argument, varUnitOrTagIDList, is sorted into two VB6Dictionary objects before the query runs. There are two paths. An array is walked from LBound to UBound and each element is classified. A single value is classified only if it is not Empty and IsNumeric accepts it. Classification tries the value as a PID first, and a non-PID value whose CDbl lies between 0 and 19 counts as a unit. Anything else falls through silently, and so does any argument that is neither an array nor numeric.

Nothing in the method parses a string that holds several IDs. The argument is dynamic and is passed straight through from the DataPointBasicLoading caller, so a string is as easy to hand over as an array. Take "3;5". It is not an array, and IsNumeric almost certainly rejects it, so both dictionaries stay empty. Every row that passes the excludability test is then kept. The caller asked for units 3 and 5 and gets all units, with no warning. A comma is worse. Whether "3,5" counts as numeric probably depends on how VB6Helpers.IsNumeric treats a thousands separator. If it passes, CDbl merges the two IDs into 35, which is dropped because it is neither a unit nor likely a PID. If it fails, we are back to no filter at all. Neither result is what the caller wants.

So the feature is a third input form: a string that contains a comma or a semicolon. I split it into tokens and send each token through the same PID or unit classification that array elements get. This branch has to come before the single-numeric branch, so the comma never reaches IsNumeric or CDbl as part of one value. A string with no delimiter keeps the current path. "12" or "1020304" as a plain string still goes through IsNumeric and is added with its original value, so nothing changes for callers who pass a lone numeric string.

To avoid writing the classification three times, I move it into a small static helper that takes one dynamic ID and the two dictionaries. The array branch and the single-value branch call it with exactly the value they use today. Inside the helper the logic is the same: IsPID first, then the 0 to 19 CDbl range, and nothing otherwise. I also move the comment explaining that order into the helper, so it stays true. PIDFunctions.IsPID and VB6Helpers.CDbl are called the same way as now, and both are probably static, so the helper needs no instance state.

There is one subtlety: the type of the keys. The row filter checks membership with objTagsToMatchList.Exists(lngDowntimeTagID), where the ID is an int. For units it passes the result of GetPIDPart, which is probably an int as well. A dictionary of this kind probably compares its keys as boxed values, so a string key "1020304" or a double key 1020304.0 would most likely never match an int. For that reason the string branch converts each accepted token to an int before classifying it. I deliberately do not change the key type on the existing array and single-value paths. What those callers pass today must keep behaving exactly as it does.

The conversion rules per token are as follows. Each token is trimmed, and an empty one is skipped. The split already removes empty entries, but a token of only spaces becomes empty after trimming. A token IsNumeric rejects is skipped. A numeric token whose CDbl value differs from its truncation to int is skipped too. That covers fractional entries like "3.5", which could never equal a unit or tag ID. It also covers values beyond the int range, because the unchecked cast there yields a different number and the comparison fails. A negative whole number like "-2" passes this check but then fails both the PID test, presumably, and the 0 to 19 range, so it is dropped. That matches what happens to -2 inside an array today.

Splitting a string makes one more case much more likely: the same ID written twice, as in "3;3". VB6Dictionary.Add probably raises on a duplicate key, the way the VB6 dictionary does. That exception would escape the method, because the try block only begins later, at the connection. Before this change an array with a repeated element would probably fail the same way. The helper therefore checks Exists before each Add. A repeated ID is recorded once, and the load carries on. A single membership entry means the same thing as two, so this changes no filtering result. The only visible effect is that such input no longer throws.

I thought about two alternatives. One is to normalise every path to int keys. It is tempting, but it could change matching for callers who pass doubles or numeric strings today, and the task does not call for that. The other is to let the caller split the string before calling. But this method is the one place where IDs are classified, and it already accepts loosely typed input, so doing it here is cheaper for every caller. I choose the delimiter set as comma and semicolon and keep it in one static readonly char array at class level. Both the detection test and the split then use the same set.

Reading the string out of the dynamic argument goes through an as cast to string. That yields null for arrays and numbers, so the new branch only fires for real strings that contain a delimiter. Because the array test comes first, an array of strings still takes the array path. Each element there still goes through the helper unchanged, and its raw type is kept as the key.

Here are two examples with their values. With "3;5" and the ShowAll filter, today both lists are empty and every row is returned. With the new lines, the units list holds 3 and 5 as ints. A row whose downtime source tag has unit part 3 is kept, and a row with only unit 7 tags is dropped. With "1020304, 3, 3" today, the result depends on IsNumeric and is probably unfiltered. With the new lines, 1020304 goes to the tags list if IsPID accepts it, and 3 goes to the units list once. A row is then kept on a tag match or on unit 3, following the combination rule already in place.

Other comments need to follow. The file header says the ID argument is an array or a single numeric value, which would become false, so I widen it. The method gets param documentation describing the accepted forms. Next to the tag and unit checks I add a short note that keys from a delimited string are ints, so they compare equal to the tag IDs and unit parts the rows produce.

Nothing else in the method moves. The excludability switch, the connection, the reader loop, the combined tag or unit rule and the disposal in the finally block stay exactly as they are. The return value is unchanged too: true whenever the query ran.

A test should pin down several cases. A semicolon list and a comma list each produce separate unit entries. A delimited string that mixes a PID and a unit fills both dictionaries. Blank, non-numeric and fractional tokens are ignored. A repeated ID neither throws nor changes the result. A plain numeric string with no delimiter behaves exactly as before. An array with a duplicate element should also be checked to load normally.

@@ -1,8 +1,9 @@
 /*
  * Reads occurrence rows from a prepared command into DataPointRecord objects and appends to the
  * caller's collection only those that pass an excludability filter and an optional tag or unit
- * filter. The filter enum is turned into two flags, and the ID argument (an array or a single
- * numeric value) is sorted into a tag dictionary and a unit dictionary before the query runs. Each
+ * filter. The filter enum is turned into two flags, and the ID argument (an array, a single
+ * numeric value, or a string of IDs separated by commas or semicolons) is sorted into a tag
+ * dictionary and a unit dictionary before the query runs; a repeated ID is recorded once. Each
  * row is then loaded and tested on its downtime and excursion parts. The reader, the passed-in
  * command and the connection are disposed on every exit, so the caller cannot reuse the command.
  */
@@ -18,9 +19,17 @@
 {
 	public partial class CedarDBData : System.IDisposable, ICedarDB
 	{
+		// Separators accepted between IDs when the unit or tag ID list is passed as one string.
+		private static readonly char[] macOccurrenceIDDelimiters = new char[] { ',', ';' };
+
 		/// <summary>
 		/// Accepts a filled command object and loads all OccData records into the provided collection object.
 		/// </summary>
+		/// <param name="varUnitOrTagIDList">
+		/// An array of IDs, a single numeric ID, or a string such as "3;1020304" whose entries are
+		/// separated by commas or semicolons. Each ID is taken as a tag when it is a PID, or as a unit
+		/// when it lies between 0 and 19; blank, non-numeric or non-whole string entries are ignored.
+		/// </param>
 		private bool LoadOccurrenceDataPointRecordsIntoCollection(string strSiteID, DbCommand cmd, OccurrenceExclusionFilter lngExcludeFilter, dynamic varUnitOrTagIDList, ref Collection6 col)
 		{
 			const string M_MODULE = "CedarDBData.LoadOccurrenceDataPointRecordsIntoCollection";
@@ -36,6 +45,10 @@
 			int lngExcursionTagID = 0;
 			int lngDowntimeTagID = 0;
 			int lngIndex = 0;
+			string strIDList = null;
+			string[] arrIDTokens = null;
+			string strIDToken = null;
+			double dblIDValue = 0;
 
 			// A filter value other than these three leaves both flags false, so no row is ever
 			// added.
@@ -56,24 +69,35 @@
 			}
 
 			// Sort the requested IDs into tags (PIDs) and units (numbers from 0 to 19).
+			strIDList = varUnitOrTagIDList as string;
 			if (varUnitOrTagIDList != null && VB6Helpers.IsArray(varUnitOrTagIDList))
 			{
 				for (lngIndex = VB6Helpers.LBound(varUnitOrTagIDList); lngIndex <= VB6Helpers.UBound(varUnitOrTagIDList); lngIndex++)
 				{
-					// Each element is tried as a PID first; a non-PID value between 0 and 19
-					// counts as a unit, and anything else is silently dropped.
-					if (PIDFunctions.IsPID(varUnitOrTagIDList[lngIndex]))
-						objTagsToMatchList.Add(varUnitOrTagIDList[lngIndex], true);
-					else if (VB6Helpers.CDbl(varUnitOrTagIDList[lngIndex]) >= 0 && VB6Helpers.CDbl(varUnitOrTagIDList[lngIndex]) <= 19)
-						objUnitsToMatchList.Add(varUnitOrTagIDList[lngIndex], true);
+					AddOccurrenceIDToMatchLists(varUnitOrTagIDList[lngIndex], objTagsToMatchList, objUnitsToMatchList);
 				}
 			}
+			else if (strIDList != null && strIDList.IndexOfAny(macOccurrenceIDDelimiters) >= 0)
+			{
+				// A delimited string is split before IsNumeric sees it, since a comma could
+				// otherwise be read as part of one number and merge two IDs into one.
+				arrIDTokens = strIDList.Split(macOccurrenceIDDelimiters, System.StringSplitOptions.RemoveEmptyEntries);
+				for (lngIndex = 0; lngIndex < arrIDTokens.Length; lngIndex++)
+				{
+					strIDToken = arrIDTokens[lngIndex].Trim();
+					// Blank, non-numeric and non-whole tokens are dropped, like other unusable IDs.
+					if (strIDToken.Length == 0 || !VB6Helpers.IsNumeric(strIDToken))
+						continue;
+					dblIDValue = VB6Helpers.CDbl(strIDToken);
+					if (dblIDValue != (int)dblIDValue)
+						continue;
+					// Passed as an int so the keys compare equal to the int tag IDs read from each row.
+					AddOccurrenceIDToMatchLists((int)dblIDValue, objTagsToMatchList, objUnitsToMatchList);
+				}
+			}
 			else if (!VB6Helpers.IsEmpty(varUnitOrTagIDList) && VB6Helpers.IsNumeric(varUnitOrTagIDList))
 			{
-				if (PIDFunctions.IsPID(varUnitOrTagIDList))
-					objTagsToMatchList.Add(varUnitOrTagIDList, true);
-				else if (VB6Helpers.CDbl(varUnitOrTagIDList) >= 0 && VB6Helpers.CDbl(varUnitOrTagIDList) <= 19)
-					objUnitsToMatchList.Add(varUnitOrTagIDList, true);
+				AddOccurrenceIDToMatchLists(varUnitOrTagIDList, objTagsToMatchList, objUnitsToMatchList);
 			}
 
 			// A null collection is replaced through the ref parameter; an existing one is appended
@@ -127,7 +151,8 @@
 							if (objTagsToMatchList.Count > 0)
 							{
 								// A tag list replaces the excludability result: the row survives
-								// only if its downtime or excursion source tag is listed.
+								// only if its downtime or excursion source tag is listed. IDs taken
+								// from a delimited string are stored as ints, so they match here.
 								blnAddCurrentDPDRecordToCollection = objTagsToMatchList.Exists(lngDowntimeTagID) || objTagsToMatchList.Exists(lngExcursionTagID);
 							}
 							// With both lists given, a row is kept on a tag match or when either
@@ -137,6 +162,7 @@
 							if (objUnitsToMatchList.Count > 0)
 							{
 								// If the value we get from the query isn't unit ONLY, a Parse call needs to be done.
+								// Units taken from a delimited string are int keys, as the unit part is.
 								// A record that matched a listed tag above is kept as well.
 								blnAddCurrentDPDRecordToCollection = (objTagsToMatchList.Count > 0 && blnAddCurrentDPDRecordToCollection)
 										|| objUnitsToMatchList.Exists(PIDFunctions.GetPIDPart(lngDowntimeTagID, PIDPartEnum.clngPIDPart_Unit))
@@ -167,5 +193,26 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Sorts one requested ID into the tag list or the unit list used by
+		/// LoadOccurrenceDataPointRecordsIntoCollection. A repeated ID is recorded once instead of
+		/// failing on a duplicate key.
+		/// </summary>
+		private static void AddOccurrenceIDToMatchLists(dynamic varID, VB6Dictionary objTagsToMatchList, VB6Dictionary objUnitsToMatchList)
+		{
+			// Each value is tried as a PID first; a non-PID value between 0 and 19 counts as a
+			// unit, and anything else is silently dropped.
+			if (PIDFunctions.IsPID(varID))
+			{
+				if (!objTagsToMatchList.Exists(varID))
+					objTagsToMatchList.Add(varID, true);
+			}
+			else if (VB6Helpers.CDbl(varID) >= 0 && VB6Helpers.CDbl(varID) <= 19)
+			{
+				if (!objUnitsToMatchList.Exists(varID))
+					objUnitsToMatchList.Add(varID, true);
+			}
+		}
 	}
 }
